Long texts in the PDF export of the connector run past the space they are given. A remark is drawn as one line starting at the left edge of its area, however long it is. A designator, connector name or board name wider than the connector frame spills beyond both sides of the frame. A line break typed into a remark does not start a new line either. Caption and remark texts should wrap to the width they are drawn in. The remarks should stay bottom-aligned, and texts that already fit should print exactly as they do today.

Both text-drawing methods in the PDF region place strings at fixed line positions and never look at how wide a string is. DrawPdfDescription builds a lineRect as wide as the frame and draws Designator, ConnectorName and BoardName into it, each centred with XStringFormats.TopCenter. Each text then moves the rectangle down by _pdfLineHeight. DrawPdfRemarks works out a start y from rect.Bottom minus the number of remarks times _pdfLineHeight. It then draws every remark at rect.Left with XStringFormats.TopLeft. Neither call limits the width. A remark longer than rect.Width runs on past rect.Right. A long connector name overhangs the frame on both sides, because it is centred on the frame. The frame is drawn by DrawPdfConnectorPanel as a plain black rectangle, so the overhang is easy to see.

The connector control forwards Remarks, ConnectorName, Designator and BoardName straight to this class as settable properties. That makes them free-form user text, and the control sets the default name "Phoenix MCV connector", which is already longer than a narrow connector frame might allow. The weakness sits in these two methods, and the fix belongs here too. The control only hands over the rectangles, and should not need to pre-split its own strings.

What I want is one shared way of turning a text into lines that fit a width, used by both methods. It is a private static helper, WrapPdfText, that takes the XGraphics, the font, the text and the maximum width, and returns a List<string>. It first normalises "\r\n" to "\n" and splits on '\n'. That way a line break the user put into a remark always starts a new line, which today it cannot. Each paragraph that already measures within the width is added unchanged, with no trimming and no change to its spacing. This keeps every text that fits printing exactly as it does now. Only a paragraph that is too wide is split into words on spaces and filled greedily. A candidate line is the current line plus the next word, and it is kept while xGraphics.MeasureString reports a width no greater than maxWidth. Otherwise the current line is emitted and the word starts a new one.

A single word wider than the whole area would otherwise still overflow. So a second helper, BreakPdfWord, cuts such a word between characters. For the remaining text it searches downward from its length minus one for the longest prefix that fits. It emits that prefix and continues with the rest, and the final remainder is handed back as the start of the next line. The inner search stops at one character, so each pass takes at least one character. The loop therefore ends even when nothing fits, for example with a zero or negative width. In that case every character gets its own line, which is ugly but finite and still honours the width as far as possible.

I measure with XGraphics.MeasureString rather than estimating widths from the font size. The export already draws through PdfSharp's XGraphics and XFont. Measuring with the same graphics object and the same font gives the widths the drawing will actually use, including proportional glyphs. The only new dependencies are List<T> and StringSplitOptions, so the file needs using System and using System.Collections.Generic next to the existing usings.

I considered letting PdfSharp lay out the text, since DrawPdfDescription already passes a rectangle to DrawString. But DrawString with a rectangle and a format only positions a single line and does not break it. The remark call passes a point, not a rectangle. Breaking the text myself also lets the remark method know the real number of lines before it draws anything. It needs that number for the bottom alignment.

That bottom alignment is why DrawPdfRemarks first collects the wrapped lines of all remarks into one list, and only then computes y as rect.Bottom minus lines.Count times _pdfLineHeight. The last line still ends at rect.Bottom. A wrapped remark pushes everything above it up, not below the area. Take two short remarks "A" and "B" with a bottom of 400. Today they start at 380 and 390, and afterwards they start at 380 and 390 too, because each fits and stays one line. If the first remark is too wide for rect.Width and breaks into two lines, today it still sits at 380 and runs off to the right. Afterwards its two lines sit at 370 and 380, and "B" stays at 390. An empty Remarks array still gives an empty list and draws nothing. The comment above the y calculation needs rewording, because it speaks of remarks where it now has to speak of lines. I give it the wrapped example as well.

In DrawPdfDescription the three texts keep their order and their centring. Each text is run through the same helper with connRect.Width, and every resulting line is drawn into lineRect before it moves down by _pdfLineHeight. With a frame bottom of 100 and texts that fit, the lines still land at 104, 114 and 124. If ConnectorName wraps onto two lines, Designator is at 104, the name at 114 and 124, and BoardName moves to 134. An empty BoardName, which is the default, measures as zero width and is kept as one empty line. So it still takes its line, as it does now, and the vertical layout of the default caption does not change. The comment with the 104, 114 and 124 example becomes false for wrapped texts, so it gets a sentence about texts after a wrapped one moving down.

A wrapped caption grows downward past its old three lines. The area the control hands to DrawPdfRemarks probably lies below or beside the frame. Whether a very long caption can now reach the remark area still has to be checked against how the control sizes those rectangles. For ordinary names nothing moves, because they fit. For very long names, overlapping a neighbour is no worse than today's horizontal overflow, which already overlaps.

Other comments have to follow. The file header says the PDF methods draw a three-line caption, which is no longer always true. It should also state the wrapping rules, since it is where the layout is summarised. The class summary mentions the drawing of the description and the remarks, and I note there that they are fitted to their width. The Remarks property gets a short summary that says entries wrap and that a line break inside an entry starts a new line. This matters because that property is what the control exposes to its users.

Nothing outside the PDF region changes. The signatures of DrawPdfDescription and DrawPdfRemarks stay as they are, so the control keeps calling them with connRect and rect as it does now. The helpers are private static, so no new public member appears apart from the doc comment. Pins, groups and the on-screen panel drawing are untouched.

A test should check the wrapping through the drawn result or through the helper's returned lines. A text that fits must come back as exactly one unchanged line, double spaces included. A two-word text at a width that fits either word alone but not both must give two lines. A word wider than the area must give several pieces whose concatenation is the original word. "x\ny" must give two lines even when the width is large. A zero width must terminate. On the remark side, with two fitting remarks and a bottom of 400, the tops must be 380 and 390. With a first remark that wraps to two lines, they must be 370, 380 and 390.

@@ -2,17 +2,21 @@
  * Holds a connector's names, remarks, pin array and pin groups, and draws the parts around the
  * pins. AssignPin fills in a pin's texts and links the pin into a group. It registers the group on
  * first use, so the order in PinGroups is the order of first assignment, and SetPort finds a group
- * by that position. The PDF methods draw a black frame, a three-line caption below it and remarks
- * aligned to the bottom of a given area.
+ * by that position. The PDF methods draw a black frame, a caption below it and remarks aligned to
+ * the bottom of a given area. Caption and remark texts wider than their area wrap between words,
+ * or between characters for a word that is too long on its own, and a line break in a text always
+ * starts a new line.
  */
 using PdfSharp.Drawing;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace CYNOTEC.Controls.AdqPhoenixMcv3Connector
 {
     /// <summary>
     /// What the connector controls share: their names, pins and pin groups, and the drawing of
-    /// the panel, the description and the remarks.
+    /// the panel and of the description and the remarks, wrapped to the width they are given.
     /// </summary>
     public class ConnectorCommon
     {
@@ -34,6 +38,10 @@
         public string BoardName { get; set; } = string.Empty;
         public string ConnectorName { get; set; }
         public string Designator { get; set; }
+        /// <summary>
+        /// Remarks printed in the PDF export, one entry per remark. An entry wider than the area it
+        /// is drawn in wraps onto further lines, and a line break inside an entry starts a new line.
+        /// </summary>
         public string[] Remarks { get; set; } = new string[0];
         public PinGroupCollection PinGroups { get; } = new PinGroupCollection();
         public IConnectorPin[] Pins { get; }
@@ -107,29 +115,100 @@
         public void DrawPdfDescription(XGraphics xGraphics, XRect connRect)
         {
             XFont font = new XFont("Arial", _pdfFontSize);
-            string[] lines = { Designator, ConnectorName, BoardName };
-            // The caption starts 4 points below the frame. With a frame bottom of 100, the lines
-            // for Designator, ConnectorName and BoardName sit at 104, 114 and 124, centred across
-            // the frame width.
+            string[] texts = { Designator, ConnectorName, BoardName };
+            // The caption starts 4 points below the frame. With a frame bottom of 100 and texts
+            // that fit the frame width, the lines for Designator, ConnectorName and BoardName sit
+            // at 104, 114 and 124, centred across the frame width. A text wider than the frame
+            // wraps onto further lines and moves the texts after it down by one line for each.
             XRect lineRect = new XRect(connRect.X, connRect.Bottom + 4, connRect.Width, _pdfLineHeight);
+            foreach (string text in texts)
+            {
+                foreach (string line in WrapPdfText(xGraphics, font, text, connRect.Width))
+                {
+                    xGraphics.DrawString(line, font, XBrushes.Black, lineRect, XStringFormats.TopCenter);
+                    lineRect.Y += _pdfLineHeight;
+                }
+            }
+        }
+
+        public void DrawPdfRemarks(XGraphics xGraphics, XRect rect)
+        {
+            XFont font = new XFont("Arial", _pdfFontSize);
+            List<string> lines = new List<string>();
+            foreach (string remark in Remarks)
+            {
+                lines.AddRange(WrapPdfText(xGraphics, font, remark, rect.Width));
+            }
+            // Remarks are placed so the last line ends at rect.Bottom. Two remarks that fit the
+            // width with a bottom of 400 start at 380 and 390, a remark that wraps onto two lines
+            // moves everything above it up by one line, and an empty array draws nothing.
+            double y = rect.Bottom - lines.Count * _pdfLineHeight;
             foreach (string line in lines)
             {
-                xGraphics.DrawString(line, font, XBrushes.Black, lineRect, XStringFormats.TopCenter);
-                lineRect.Y += _pdfLineHeight;
-            }
-        }
-
-        public void DrawPdfRemarks(XGraphics xGraphics, XRect rect)
-        {
-            XFont font = new XFont("Arial", _pdfFontSize);
-            // Remarks are placed so the last one ends at rect.Bottom. Two remarks with a bottom of
-            // 400 start at 380 and 390, and an empty array draws nothing.
-            double y = rect.Bottom - Remarks.Length * _pdfLineHeight;
-            foreach (string remark in Remarks)
-            {
-                xGraphics.DrawString(remark, font, XBrushes.Black, rect.Left, y, XStringFormats.TopLeft);
+                xGraphics.DrawString(line, font, XBrushes.Black, rect.Left, y, XStringFormats.TopLeft);
                 y += _pdfLineHeight;
             }
+        }
+        #endregion
+
+        #region text layout
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth when drawn with font. A line break in the
+        /// text always starts a new line. A part that fits is kept exactly as it is; a part that
+        /// does not fit is broken between words, and a word wider than maxWidth on its own is
+        /// broken between characters. An empty text gives one empty line.
+        /// </summary>
+        private static List<string> WrapPdfText(XGraphics xGraphics, XFont font, string text, double maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+            foreach (string paragraph in paragraphs)
+            {
+                if (xGraphics.MeasureString(paragraph, font).Width <= maxWidth)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+                string[] words = paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string current = string.Empty;
+                foreach (string word in words)
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (xGraphics.MeasureString(candidate, font).Width <= maxWidth)
+                    {
+                        current = candidate;
+                        continue;
+                    }
+                    if (current.Length > 0)
+                    {
+                        lines.Add(current);
+                    }
+                    current = BreakPdfWord(xGraphics, font, word, maxWidth, lines);
+                }
+                lines.Add(current);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the leading pieces of a word that is wider than maxWidth to lines, each as long as
+        /// fits but at least one character, and returns the remaining piece to continue the next
+        /// line with. A word that fits is returned unchanged.
+        /// </summary>
+        private static string BreakPdfWord(XGraphics xGraphics, XFont font, string word, double maxWidth, List<string> lines)
+        {
+            string rest = word;
+            while (rest.Length > 1 && xGraphics.MeasureString(rest, font).Width > maxWidth)
+            {
+                int take = rest.Length - 1;
+                while (take > 1 && xGraphics.MeasureString(rest.Substring(0, take), font).Width > maxWidth)
+                {
+                    take--;
+                }
+                lines.Add(rest.Substring(0, take));
+                rest = rest.Substring(take);
+            }
+            return rest;
         }
         #endregion
     }
